The encryption test only covers workbooks that have a workbook password, so nothing checks that a workbook without one, but with sheet protection, still reads back with no password in both .xls and .xlsx. That contrast case should be covered too.

`Book()` always ends with `wb.Options.Password = "pw"`. Every file the test writes is therefore encrypted. The only no-password read is the final `Assert.ThrowsAny` call, and it expects an exception. The plain `ReadXLS(path)` and `ReadXLSX(path)` overloads are never shown to work on the same content. Without that, a regression would go unnoticed: for example, sheet protection being treated as workbook encryption, or the reader asking for a password on any protected sheet. The existing test would not catch it, because it always supplies "pw".

I want to reuse the same content, including the long strings that need SST CONTINUE records, the formula, the boolean and the sheet protection with its own "sheet" password. So I add an optional `bool encrypt = true` parameter to `Book` and set `Options.Password` only when it is true. The existing `Book()` calls keep building exactly the same encrypted workbook, so the current theory is unchanged. I considered clearing the password in the test after calling `Book()`. That would rely on how the library treats a null or empty password, and I don't want the case to depend on that. The comment about the sheet password being separate now has to say that the workbook password is only set when encrypting.

The new theory runs for both extensions. It writes `Book(false)`, reads it with the single-argument read methods and checks that every long string in column A comes back. It also checks that the `FormulaString` "=A2" survives and that `Protection.IsProtected && Sort` still hold. Under the current lines there is no way to write this workbook without encryption. With the new lines, `Book(false)` followed by `ReadXLS(path)` should return "row 0 " plus 150 'a' in cell [0,0], rather than throw the ApplicationException that the encrypted file raises.

Both tests leave their temp files behind, as before. I'm keeping the new test's shape parallel to the existing one instead of adding cleanup in only one place.

@@ -25,7 +25,7 @@
             return "row " + r + " " + new string((char)('a' + r % 26), 150);
         }
 
-        static ExcelWorkbook Book()
+        static ExcelWorkbook Book(bool encrypt = true)
         {
             ExcelWorkbook wb = new ExcelWorkbook();
             ExcelWorksheet ws = wb.Worksheets.Add("Data");
@@ -38,11 +38,13 @@
             // FormulaString check shows.
             ws.Cells[1, 2].Value = "=A2";
             ws.Cells[2, 2].Value = true;
-            // The sheet password is separate from the workbook password set below.
+            // The sheet password is separate from the workbook password, which is set below only
+            // when encrypt is true.
             ws.Protection.IsProtected = true;
             ws.Protection.Password = "sheet";
             ws.Protection.Sort = true;
-            wb.Options.Password = "pw";
+            if (encrypt)
+                wb.Options.Password = "pw";
             return wb;
         }
 
@@ -75,5 +77,24 @@
             Assert.Equal("ExcelException", Assert.ThrowsAny<ApplicationException>(() => read("wrong")).GetType().Name);
             Assert.ThrowsAny<ApplicationException>(() => xls ? ExcelWorkbook.ReadXLS(path) : ExcelWorkbook.ReadXLSX(path));
         }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void UnencryptedWorkbookWithSheetProtectionReadsBackWithoutPassword(string ext)
+        {
+            string path = TempFile(ext);
+            bool xls = ext == ".xls";
+            if (xls)
+                Book(false).WriteXLS(path);
+            else
+                Book(false).WriteXLSX(path);
+
+            ExcelWorksheet ws = (xls ? ExcelWorkbook.ReadXLS(path) : ExcelWorkbook.ReadXLSX(path)).Worksheets[0];
+            for (int r = 0; r < 64; r++)
+                Assert.Equal(Text(r), ws.Cells[r, 0].Value);
+            Assert.Equal("=A2", ws.Cells[1, 2].FormulaString);
+            Assert.True(ws.Protection.IsProtected && ws.Protection.Sort);
+        }
     }
 }
